The tests check the return codes of the KPePares calls and mostly ignore the outputs that describe failures. When a login or SQL call fails inside the shared helpers, the test only reports that 0 was expected and 1 came back, so the server's message is lost. When a call succeeds, nobody checks that the error text is empty. A message or error count left over from an earlier failed call could therefore go unnoticed. The certificate-rejection login never checks its return code. The tests should pin these outputs so that each one describes only the call that produced it.

Both helpers, Conectar and Ejecutar, treat success the same way. They call ProgramLogin or EjecutarSQL with an out string error, wrap the returned int in Assert.Equal(0, ...), and never look at error again. Their comments say that a failed login or a failed statement fails the test, and it does. But xUnit can only say "Expected: 0, Actual: 1", because error is a local variable that dies with the helper. Most tests in the class go through these two helpers, so a broken seed table, a wrong password or a malformed statement all look the same in the output. The text that names the cause is already in hand and gets discarded.

The other half of the gap is on the success side. EjecutarSQL_DevuelveFilasOElError shows that error carries the server's message when a statement fails, and ProgramLogin_ValidaUsuarioYClave shows the same for a bad password with "Usuario o clave no válidos". Nothing shows that the next successful call clears that text. A client that fills error on failure and does not reset it on success would pass every test here today. Callers that print any non-empty error would then report a failure that did not happen.

I could fix the first half by adding a message string to each Assert.Equal. But the same two-step check is needed in several places: the result must be 0, and error must be empty. So I add one small private static helper next to Ejecutar that takes the result and the error text. It asserts with Assert.True(resultado == 0, ...) and uses a message that includes the returned value and the error. It then asserts that error is null or empty, using a message that quotes whatever text remained. I accept null as well as "" because I do not know which of the two the client leaves on success, and either is fine for a caller.

Conectar and Ejecutar both call this helper, passing the call itself as the first argument and error as the second. C# evaluates arguments left to right. The out assignment inside the first argument has therefore happened before error is read for the second, and the compiler accepts the definite assignment. The helper comments change to say that a failure now shows the server's message. The rest of what they say still holds.

Here is one example. If the ADMIN login in Conectar ever fails on a bad password, the failure today reads only as 0 expected, 1 actual. With the helper it reads "Devolvió 1: Usuario o clave no válidos", so anyone reading the test output knows at once that the credentials, not the connection, are the problem. For a successful call that returns 0 with an empty error, nothing changes.

In ProgramLogin_ValidaUsuarioYClave the good login comes right after the bad one, which is exactly the sequence that exposes a stale message. I route that login through the helper and add a short comment saying that the earlier message must be gone. If the client kept "Usuario o clave no válidos" after the successful login, the old line passes and the new one fails with "Devolvió 0 pero error dice: Usuario o clave no válidos". The check of datos against ADMIN and Administrador stays as it is.

The certificate branch of the same test calls ProgramLogin against the second server and throws the result away. It then checks only that error contains "The X.509 certificate CN=localhost". The comment promises that the login reports the problem instead of throwing, but a client that returned 0 while also filling error would satisfy it. I assert that the return value is not 0 and extend the comment to match. I deliberately do not pin the value to 1. That is what a bad password gives, but the certificate path may report differently, and the point is only that the failure is visible in the code as well as in the text.

AS_ApplyUpdates has the same issue in another form. Its outputs are the error count and a result that is DBNull.Value when all rows were written. The test runs a clean batch first and a failing batch second, so it never shows that the count and result reset once errors have occurred. I add a third batch after the failing one: a single row { 3, "tres" }. Then I check that the result is DBNull.Value again and errores is 0, and I read back the row with CODIGO = 3. The failing batch tried row { 3 } for a two-column table. Reading back exactly one row { 3L, "tres" } shows that the failed row left nothing behind, since a stray row with key 3 would break the insert under the primary key. I expect 3L because the existing comment already notes that SQLite integers come back as long.

EjecutarSQL_DevuelveFilasOElError gets the matching check. After the "SELEC NOMBRE" failure, the same connection runs SELECT COUNT(*) FROM EMPLEADOS through the helper, using the same out variables. The helper makes sure error no longer holds the syntax error, and the rows must be a single row holding 3L. Three is the employee count that AS_GetRecords_DevuelveFilas and the AS_DataRequest check already rely on. This also pins down that a failed statement does not break the session for the next one.

Other tests are affected too, because they rely on the helpers. Once Ejecutar checks error, every Ejecutar call in AS_Execute_CambiaDatosYPasaElErrorDelServidor, ActualizarSalidasAsignaEmpresaYGenerarRMT_EscribenDelUsuario and SesionInactiva_AvisaOConectaDeNuevo also asserts an empty error. The last case matters most. There the first call after the idle limit fails with "El tiempo de inactividad ha sido superado" and a later EjecutarSQL must recover. If the timeout text survived into the recovered call, the helper would now catch it.

I leave the tests that assert failures alone. They already compare the return code to 1 or expect a COMException, and I loosen nothing. Generic has no error output, so there is nothing to add there. The fixture comment about shared data still holds: the only new data is row 3 in APLICAR, a table no other test uses.

One risk needs checking against the client. It is probably written so that a successful call leaves error empty, but if it sets some informational text on success, the new helper would flag every such call. I think a failing test is the right outcome in that case, because callers presumably treat a non-empty error as a failure.

@@ -35,8 +35,8 @@
             object datos;
             string error;
             // The login must succeed; ADMIN's password is "kactus" and every other user here uses
-            // "pares".
-            Assert.Equal(0, pares.ProgramLogin(new object[] { usuario, usuario == "ADMIN" ? "kactus" : "pares" }, out datos, out error));
+            // "pares". A failure shows the server's message.
+            AsegurarExito(pares.ProgramLogin(new object[] { usuario, usuario == "ADMIN" ? "kactus" : "pares" }, out datos, out error), error);
             return pares;
         }
 
@@ -45,9 +45,18 @@
             object filas;
             string error;
             // The first element is the SQL and the rest bind in order to ?1, ?2 and so on; any
-            // failure fails the test.
-            Assert.Equal(0, pares.EjecutarSQL(sql, out filas, out error));
+            // failure fails the test with the server's message.
+            AsegurarExito(pares.EjecutarSQL(sql, out filas, out error), error);
             return (object[])filas;
+        }
+
+        private static void AsegurarExito(int resultado, string error)
+        {
+            // A call that worked returns 0 and leaves error empty, even right after a call that
+            // failed. When it did not work the message from the server becomes the assertion
+            // message, so the cause shows in the test output.
+            Assert.True(resultado == 0, "Devolvió " + resultado + ": " + error);
+            Assert.True(string.IsNullOrEmpty(error), "Devolvió 0 pero error dice: " + error);
         }
 
         [Fact]
@@ -60,14 +69,15 @@
                 string error;
                 Assert.Equal(1, pares.ProgramLogin(new object[] { "ADMIN", "mala" }, out datos, out error));
                 Assert.Equal("Usuario o clave no válidos", error);
-                Assert.Equal(0, pares.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error));
+                // The good password right after the bad one must clear the earlier message.
+                AsegurarExito(pares.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error), error);
                 Assert.Equal(new object[] { "ADMIN", "Administrador" }, datos);
                 // A fresh self-signed certificate is not trusted, so the client must reject this
-                // second server. The login then reports the certificate error in error instead of
-                // throwing.
+                // second server. The login then reports the failure by its return code and the
+                // certificate error in error instead of throwing.
                 CertificateRequest pedido = new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 pares.Set_Appserver("localhost", Servidor.Iniciar(0, 600, pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1))).ToString());
-                pares.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error);
+                Assert.NotEqual(0, pares.ProgramLogin(new object[] { "ADMIN", "kactus" }, out datos, out error));
                 Assert.Contains("The X.509 certificate CN=localhost", error);
             }
         }
@@ -111,6 +121,12 @@
                 resultado = pares.AS_ApplyUpdates("APLICAR", new object[] { new object[] { 3 } }, -1, out errores, ref ownerData);
                 Assert.Equal(1, errores);
                 Assert.Contains("2 columns but 1 values", (string)((object[])resultado)[0]);
+                // A later batch without errors must give DBNull.Value and 0 again, not what the
+                // failed batch left behind, and the failed row must not have been written.
+                resultado = pares.AS_ApplyUpdates("APLICAR", new object[] { new object[] { 3, "tres" } }, -1, out errores, ref ownerData);
+                Assert.Equal(DBNull.Value, resultado);
+                Assert.Equal(0, errores);
+                Assert.Equal(new object[] { new object[] { 3L, "tres" } }, Ejecutar(pares, "SELECT * FROM APLICAR WHERE CODIGO = 3"));
             }
         }
 
@@ -160,6 +176,10 @@
                 Assert.Equal(1, pares.EjecutarSQL(new object[] { "SELEC NOMBRE" }, out filas, out error));
                 Assert.Contains("syntax error", error);
                 Assert.Empty((object[])filas);
+                // The same connection keeps working, and the next call that works must not carry
+                // the syntax error forward.
+                AsegurarExito(pares.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM EMPLEADOS" }, out filas, out error), error);
+                Assert.Equal(new object[] { new object[] { 3L } }, filas);
             }
         }
 
